When the game picks which offer to show as the payment notice, it takes the first sale flagged as running, even if that sale's end time has already passed. A finished sale can therefore hide a second sale that is still on, or the blue light offer. The choice should move on to the next sale that still has time left, then to blue light. The type 3 notice should stay as it is.

In reqNotice the loop over t1 and t2 accepts an entry as soon as it exists and its isRunning equals 1, records the index and breaks. Nothing there looks at the end time. The flag lives in the seed, so it probably keeps its value until the seed is refreshed or something on the client changes it, while the clock moves on. In that gap the first flagged sale wins although it is over, and neither the other sale nor the blueLight fallback named in the summary gets a turn. Asking again does not help, because the same flag gives the same answer.

Suppose the time is 1005, t1 has type 1, isRunning 1 and endTime 1000, and t2 has type 2, isRunning 1 and endTime 2000. Today the loop stops at t1, so runningSaleType is 1. With the new condition, t1 has -5 left and is passed over, t2 has 995 left, and runningSaleType becomes 2. If t2 were absent or not running, runningSaleType would stay 0 and the blue light fallback would apply.

I want the test for "over" to agree with the one the notice itself uses, so hasSaleEnded builds a temporary Notice from the entry, calls calcTime and checks for a negative timeRemaining. Comparing endTime with the clock directly in the loop would be shorter, but it would be a second rule that ignores the notice type. Clearing isRunning in the seed when a sale times out is another route. I reject it because other code probably reads that flag too, and choosing a notice should not rewrite shared state. The cost is one extra small object per flagged sale on each request, which is negligible.

The boundary matters: a sale with exactly 0 left is still eligible, and only a negative value rules it out. The existing null and isRunning tests come first in the condition, so the new check only runs on entries that would have been chosen before. The order of preference also stays, with t1 ahead of t2 when both have time left. The type 3 path is a separate choice and I leave it alone, since MainChrom_converted.cs and GameMain.cs set that type explicitly. One visible consequence is that an ended sale no longer becomes the notice through this path, so any end-of-notice signal that such a stale pick used to trigger probably no longer follows from it. That seems right, because the offer was over before it was shown.

A test should pin four cases with a fixed clock: an ended t1 with a live t2 selects t2; both ended selects blue light; t1 at exactly 0 left is still selected; and two live sales still select t1. It is also worth asserting that the isRunning values in the seed are untouched afterwards. The summary of reqNotice has to mention the time condition as well, or it would describe the old choice.

@@ -195,9 +195,24 @@
 	}
 	
 	/// <summary>
+	/// Times the entry through a temporary Notice, so the rule is the one updateQueue applies: a
+	/// remaining time of exactly 0 still counts as on, only a negative one as ended. For example,
+	/// a type 1 sale with endTime 1000 has ended at unixtime 1005. The entry itself is not changed.
+	/// </summary>
+	private bool hasSaleEnded(HashObject sale)
+	{
+		Notice candidate = new Notice();
+		candidate.mergeDataFrom(sale);
+		candidate.calcTime();
+		return candidate.timeRemaining < 0;
+	}
+	
+	/// <summary>
 	/// With type 3 it uses activity.t3, which may be null, and updateNotice then ignores it.
 	/// Otherwise it takes the first of t1 and t2 whose isRunning equals a boxed int 1, so a long or
-	/// string value would not match. If neither matches, it falls back to blueLight.
+	/// string value would not match, and whose time has not run out. The server flag can outlive
+	/// endTime, so an ended sale is passed over in favour of the next one. If neither matches, it
+	/// falls back to blueLight.
 	/// </summary>
 	public virtual void reqNotice()
 	{
@@ -219,7 +234,7 @@
 			for (i = 1; i <= 2; i++)
 			{
 				HashObject sale = seed["activity"]["t" + i];
-				if (sale != null && object.Equals(sale["isRunning"].Value, 1))
+				if (sale != null && object.Equals(sale["isRunning"].Value, 1) && !hasSaleEnded(sale))
 				{
 					runningSaleType = i;
 					break;
